While a remote session window is in front, the keyboard hook sends every key to the remote machine and hides it from local apps. The only way to type into a local program without closing the session is to switch windows. Users want a shortcut that pauses keyboard forwarding while they keep watching the session, and the same shortcut again to resume it. The shortcut is K with the same three modifiers the other session shortcuts use. Pausing or resuming must never leave a key stuck down on either the remote or the local side.

Today `LowLevelKeyboardHandler` decides everything from focus and session state. A key press that passes the shortcut test lands in `if (isDown && activeCapture)`, where it is recorded in `_hookSwallowedKeys` as true, sent with `Osmium_ClientSendKey` and swallowed by returning 1. `activeCapture` depends on window focus, foreground, a live handle, no open flyout and no focused text box. Nothing the user controls directly can turn forwarding off while the session window stays in front. With the session in front and forwarding live, pressing "a" always sends vk 0x41 down to the remote and returns 1, so no local program ever sees it.

The shortcut machinery already handles most of what a toggle needs. `AreTripleShortcutModifiersDown` gates the triple shortcuts. `_shortcutConsumedKeys.Add(keyId)` makes the action run once per press and swallows auto-repeats and the matching up. The dispatched lambda calls `ReleaseAllSwallowedRemoteKeys(keepSwallowUp: true)` before acting, so the remote gets key-ups for the held modifiers. Those keys stay tracked with a false value, so their physical ups are still hidden locally. A pause toggle therefore fits as one more triple shortcut. I add a `shouldToggleKeyForwarding` test for `VirtualKey.K`, gated on `alreadyForeground` like F, O and Q. In the lambda I branch on `capturedVk == VirtualKey.K` to flip a new `_keyboardForwardingPaused` field instead of calling `ExecuteSessionShortcut`. That keeps the toggle entirely inside the hook's own bookkeeping and avoids depending on how that method treats keys it does not know.

Take Ctrl+Alt+Shift+K with forwarding live. Today K is not a shortcut, so the remote receives Ctrl, Alt, Shift and K downs. With the change, K is swallowed and consumed. The lambda sends ups for the three forwarded modifiers and marks them false, then sets the flag. The remote ends up holding nothing, and the local side never saw those modifier downs.

The shortcut test runs before any forwarding decision and does not look at the new flag. The same combination therefore resumes forwarding while paused. The capture-exit M and F11 also keep working. Mouse input is untouched, because the pacer and `ForwardRawButtonReleases` never consult the hook.

The harder part is keeping each press whole across a toggle. A simple `&& !_keyboardForwardingPaused` in `activeCapture` is not enough. In the first case, a modifier that was forwarded before the pause auto-repeats while paused. That repeat down would go to the local app, and then the existing up path would find the key in `_hookSwallowedKeys` and swallow its up, leaving the modifier stuck locally. In the second case, the user holds Ctrl+Alt+Shift locally while paused and presses K to resume. The held modifiers keep auto-repeating, and their repeats would now be forwarded and recorded as true. Their ups would then go to the remote and be swallowed locally, again leaving local modifiers down. Modifier keys do auto-repeat, so both cases are real.

So I follow one rule: a press belongs to the side that saw its first down. I add a second set, `_pausedLocalKeys`. While paused, a down for a key already in `_hookSwallowedKeys` is swallowed without forwarding. Its up then reaches the existing `isUp` branch, which removes it and returns 1 without sending anything, because the value is false. Any other paused down is added to `_pausedLocalKeys` and passed to `CallNextHookEx`. That check sits right after the `_pausedLocalKeys` check, which comes right after the shortcut block. If a key is in `_pausedLocalKeys`, every later down or repeat passes locally whatever the pause state, and its up removes it and passes locally too. A press that started local finishes local even after resume.

In the second example above, the held Ctrl, Alt and Shift are in `_pausedLocalKeys` when K resumes forwarding. K itself is consumed, the modifiers' repeats and ups go local, and the next fresh press is forwarded as before. With this early return, a paused down can never reach the forwarding branch, so I do not also touch `activeCapture`.

Neither set is needed once the hook is gone. `_pausedLocalKeys` is cleared in `ResetLowLevelModifierState`, next to `_shortcutConsumedKeys.Clear()`. That method runs when the hook is installed and when it is removed, so stale entries cannot pin a later press to the local side. The pause flag itself is deliberately not reset there. The hook is probably toggled whenever focus or capture changes, and a pause that silently ends when the user clicks away and back would be surprising. The window lives for one session, so the flag dies with it.

Threading stays simple. A low-level hook runs on the thread that installed it, which here is the UI thread, and the toggle runs from `DispatcherQueue.TryEnqueue`. A plain bool is enough, and the field comment says who touches it. One window deserves care: between the K down and the queued toggle, keys can still be forwarded and marked true. `ReleaseAllSwallowedRemoteKeys` runs inside the same lambda before the flip, so those entries are released and set to false too.

The doc comments need to match. The header describes forwarding and shortcuts, so I mention that forwarding can be paused. The `_hookSwallowedKeys` summary says false only means the up is swallowed. It now must also say that paused repeats of such a key are swallowed. The lambda's comment explains why releasing held keys first matters for a pause.

A test should drive the handler with a sequence of downs and ups and check what is forwarded and what is returned. Triple modifiers plus K must send modifier ups and no K. After the pause, "a" down and up must both pass to the next hook with nothing sent. Pausing while Shift is held must swallow its repeats and its up with no send. Resuming while the modifiers are held must keep their repeats and ups local. Once resumed and released, a fresh "a" must be forwarded and swallowed again.

@@ -3,7 +3,8 @@
  * arguments, the saved per-device profile and app settings into session state, creates dispatcher
  * timers and wires UI and engine events. While connected, a background thread throttles and sends
  * mouse moves to the native client handle, and a low-level keyboard hook forwards keys to it,
- * swallows them locally and runs session shortcuts. Ending the remote session and closing the
+ * swallows them locally and runs session shortcuts; a shortcut can pause forwarding so keys reach
+ * local apps while the video session keeps running. Ending the remote session and closing the
  * window both tear this down. Each takes the client handle with an atomic exchange, so the native
  * stop runs once, and native-facing delegates are cleared only after that stop finishes.
  */
@@ -83,7 +84,8 @@
     /// <summary>
     /// Keys the hook forwarded to the remote as down, keyed by virtual key, scan code and extended
     /// flag. A value of true means the matching key-up must also be sent to the remote; false means
-    /// the up is still swallowed locally but not forwarded again.
+    /// the up is still swallowed locally but not forwarded again. While forwarding is paused, repeat
+    /// downs of a key still listed here are swallowed as well, so the press stays off local apps.
     /// </summary>
     private readonly Dictionary<(ushort Vk, ushort Scan, bool Extended), bool> _hookSwallowedKeys = new();
     /// <summary>
@@ -91,6 +93,17 @@
     /// from the set.
     /// </summary>
     private readonly HashSet<(ushort Vk, ushort Scan, bool Extended)> _shortcutConsumedKeys = new();
+    /// <summary>
+    /// True while the user has paused keyboard forwarding with the triple-modifier K shortcut. Keys
+    /// then reach local apps, while the remote session, mouse input and the other shortcuts keep
+    /// working. Only the UI thread, which also runs the hook, reads or writes it.
+    /// </summary>
+    private bool _keyboardForwardingPaused;
+    /// <summary>
+    /// Keys whose down went to local apps while forwarding was paused. Such a press stays local until
+    /// its up, even if forwarding resumes in between, so neither side sees only half of it.
+    /// </summary>
+    private readonly HashSet<(ushort Vk, ushort Scan, bool Extended)> _pausedLocalKeys = new();
 
     /// <summary>
     /// Guards the pending mouse state shared between the pacer thread and the code that sends moves
@@ -463,6 +476,7 @@
         _llLShiftDown = false;
         _llRShiftDown = false;
         _shortcutConsumedKeys.Clear();
+        _pausedLocalKeys.Clear();
     }
 
     private void TrackLowLevelModifier(ushort vk, bool down)
@@ -569,7 +583,10 @@
                                            (shortcutKey == VirtualKey.F || shortcutKey == VirtualKey.O || shortcutKey == VirtualKey.Q);
             bool shouldToggleFullscreen = alreadyForeground && shortcutKey == VirtualKey.F11 &&
                                           !IsTextInputFocused();
-            if (shouldExitCapture || shouldRunTripleShortcut || shouldToggleFullscreen)
+            // Pausing needs the session window in front, like the other triple shortcuts, and it is
+            // still checked while paused so the same keys resume forwarding.
+            bool shouldToggleKeyForwarding = alreadyForeground && modifiersDown && shortcutKey == VirtualKey.K;
+            if (shouldExitCapture || shouldRunTripleShortcut || shouldToggleFullscreen || shouldToggleKeyForwarding)
             {
                 // Add fails for auto-repeat downs of a key already consumed, so each shortcut runs
                 // once per press. Later repeats are only swallowed.
@@ -581,13 +598,36 @@
                     DispatcherQueue.TryEnqueue(() =>
                     {
                         // Held keys get their remote key-ups before the shortcut runs, so the
-                        // remote is not left with stuck modifiers.
+                        // remote is not left with stuck modifiers. For a pause this also means the
+                        // remote holds nothing once forwarding stops.
                         ReleaseAllSwallowedRemoteKeys(keepSwallowUp: true);
-                        ExecuteSessionShortcut(capturedVk);
+                        if (capturedVk == VirtualKey.K)
+                            _keyboardForwardingPaused = !_keyboardForwardingPaused;
+                        else
+                            ExecuteSessionShortcut(capturedVk);
                     });
                 }
                 return new nint(1);
             }
+        }
+
+        // A press stays with the side that saw its first down. Keys that went local while paused
+        // keep going local, repeats included, until their up, even if forwarding has resumed.
+        if (_pausedLocalKeys.Contains(keyId))
+        {
+            if (isUp)
+                _pausedLocalKeys.Remove(keyId);
+            return CallNextHookEx(_llKeyHook, nCode, wParam, lParam);
+        }
+
+        if (_keyboardForwardingPaused && isDown)
+        {
+            // Repeats of a key whose down the remote already got are swallowed; its up is then
+            // swallowed by the path below without being forwarded again.
+            if (_hookSwallowedKeys.ContainsKey(keyId))
+                return new nint(1);
+            _pausedLocalKeys.Add(keyId);
+            return CallNextHookEx(_llKeyHook, nCode, wParam, lParam);
         }
 
         // Unlike the shortcut test, forwarding requires the session window itself in front, so
